TernaryNode runs the names of its parts together with nothing between them, so parts named "Ann" and "Bob" read as "AnnBob" inside the surrounding fragments. Today a caller can only get a gap by padding the part names themselves. Let callers optionally give a text to go between neighbouring names, whether they build the node from strings or from NamedObject parts. It must appear only between names that have some text, never before the first, after the last or twice in a row. Callers that give no such text must get exactly the display name they get now.

GetDisplayName picks an opening and closing fragment by which parts are present, and between them it appends the names one straight after another. In the branch for a second part without a third, that is first.GetDisplayName() followed directly by second.GetDisplayName(). The branch for a third part without a second does the same with third, and the last branch appends first, then second and third where they are not null. Nothing marks where one name stops and the next starts.

With parts "Ann" and "Bob" and no third, the text between the fragments is "AnnBob". With "a", "b" and "c" it is "abc". A caller could pass "Ann " with a trailing space, but then the padding belongs to the part and stays there even when no other name follows. The break belongs to the node, because only the node knows which names end up next to each other.

I add a separator as an optional last parameter on both constructors, defaulting to null, and keep it in a field. Appending null to a string in C# adds nothing, so null and an empty separator both leave the names run together. I prefer this to a second pair of constructors, which would only forward their arguments. The report table builder creates a TernaryNode from three strings, and that call keeps compiling and still reaches the string constructor, now with a null separator.

The joining itself could be done by appending the separator inside each branch, but that would put the same rule in three places, and the last branch would need it inside two conditional expressions. All three branches in fact want the same thing: the names of the present parts, in order. So I move that into one private method, JoinNames, and each branch calls it at the point where it appends names today. The choice of fragments stays with the branches and is not touched.

The edge case that shapes JoinNames is a part that exists but has an empty name. A part can itself be a TernaryNode, and one without a first part has an empty display name. If the separator depended only on the part not being null, "A", an empty-named second part and "B" with "-" would give "A--B", and an empty third part would leave a trailing "-". JoinNames therefore skips any name that is null or empty and puts the separator in only once some text has been gathered. That case gives "A-B". Skipping an empty name changes nothing when there is no separator, since appending it had no effect anyway.

With the new parameter set to ", ", "Ann" and "Bob" give "Ann, Bob" between the same fragments as before. With "-" and all three parts, the text becomes "a-b-c". If only the first part is present, the last branch runs and JoinNames returns that one name with no separator, whatever was passed. Without a separator the results are still "AnnBob" and "abc". Each present part is still asked for its name once per call, in the order first, second, third.

The string constructor turns a null or empty string into a null part, and I leave that rule alone. The separator is stored as given and not wrapped in a TextLabel, because it is not a part and has no say in which fragments are chosen. A separator made only of spaces is a reasonable thing to pass, so I do not trim it. The class summary describes how the names are placed, so it has to mention the separator as well.

Tests should pin down the default first: for each of the three branches, a node built without a separator gives the same text as today. After that they should cover a separator with second only, third only, both and neither, through both constructors. Two more cases matter: an empty-named part in the middle, and one at the start, where the separator must not lead the names.

@@ -1,27 +1,53 @@
 /// <summary>
 /// Builds a display name from up to three NamedObject parts, choosing one of three pairs of decoded
 /// opening and closing fragments by which of the second and third parts are present, and placing
-/// the present names in order between them.
+/// the present names in order between them, with an optional separator between neighbouring names.
 /// </summary>
 internal sealed class TernaryNode : NamedObject
 {
     private NamedObject first;
     private NamedObject second;
     private NamedObject third;
+    // Placed between neighbouring names; null or empty leaves them run together.
+    private string separator;
 
-    internal TernaryNode(NamedObject first, NamedObject second, NamedObject third)
+    internal TernaryNode(NamedObject first, NamedObject second, NamedObject third, string separator = null)
     {
         this.first = first;
         this.second = second;
         this.third = third;
+        this.separator = separator;
     }
 
-    internal TernaryNode(string first, string second, string third)
+    internal TernaryNode(string first, string second, string third, string separator = null)
     {
         // Null or empty strings become null parts; any other string is wrapped in a TextLabel.
         this.first = first == null || first == string.Empty ? null : new TextLabel(first);
         this.second = second == null || second == string.Empty ? null : new TextLabel(second);
         this.third = third == null || third == string.Empty ? null : new TextLabel(third);
+        this.separator = separator;
+    }
+
+    /// <summary>
+    /// Joins the names of the present parts in order, with the separator between them. A part whose
+    /// name is empty is passed over, so the separator never leads, trails or doubles.
+    /// </summary>
+    private string JoinNames()
+    {
+        string names = string.Empty;
+
+        foreach (NamedObject part in new NamedObject[] { first, second, third })
+        {
+            string name = part != null ? part.GetDisplayName() : string.Empty;
+            if (string.IsNullOrEmpty(name))
+                continue;
+
+            if (names.Length > 0)
+                names += separator;
+            names += name;
+        }
+
+        return names;
     }
 
     internal override string GetDisplayName()
@@ -37,8 +63,7 @@
         {
             text += StringDecoder.GetString(994821925);
             text += StringDecoder.GetString(994830606);
-            text += first.GetDisplayName();
-            text += second.GetDisplayName();
+            text += JoinNames();
             text += StringDecoder.GetString(994821946);
             text += StringDecoder.GetString(994830606);
         }
@@ -46,8 +71,7 @@
         {
             text += StringDecoder.GetString(994822085);
             text += StringDecoder.GetString(994830606);
-            text += first.GetDisplayName();
-            text += third.GetDisplayName();
+            text += JoinNames();
             text += StringDecoder.GetString(994822107);
             text += StringDecoder.GetString(994830606);
         }
@@ -57,9 +81,7 @@
             // first name sits between the fragments.
             text += StringDecoder.GetString(994822123);
             text += StringDecoder.GetString(994830606);
-            text += first.GetDisplayName();
-            text += second != null ? second.GetDisplayName() : string.Empty;
-            text += third != null ? third.GetDisplayName() : string.Empty;
+            text += JoinNames();
             text += StringDecoder.GetString(994822132);
             text += StringDecoder.GetString(994830606);
         }
